Once a VAT invoice row is deleted, its typed properties can no longer be read, so a row-deleted handler receives a row it cannot ask which supply line it was or what amounts it carried. An edited row likewise gives no typed way to see the figures it held before the edit. Give callers typed, read-only access to the last accepted supply, supply row and supply VAT row numbers, VAT amount and taxable amount, including on deleted rows. Where no accepted value exists, the answer should be null. Existing properties must behave exactly as they do now.

The VATAmount getter shows how typed reading works here. It asks IsNull for the column, returns null for an empty cell, and otherwise casts what the single-argument row indexer returns. Neither call names a row version, so ADO.NET uses the default one: the proposed values during an edit, and the current values otherwise. For a live row that is exactly right.

For a deleted row it is not. After Delete on a row that had been accepted, the DataRow has no current version any more, only the original one. IsNull with just a column then throws DeletedRowInaccessibleException before the cast is even reached. The accepted values are still held by the row, but nothing typed leads to them.

This matters because the table raises a row-deleted event with the typed argument class, and that class hands the handler a typed row through its Row property. The handler therefore gets an object whose typed amount and number properties are unusable at the very moment they would be wanted, for example to take the deleted amount out of a total or to find the matching supply line.

A milder form of the gap exists for edited rows. The header comment says each setter writes straight into the cell so that normal change tracking applies, which means the framework keeps the accepted value beside the new one. A caller who wants to compare the two has to leave the typed properties, use the untyped indexer with a row version and repeat the cast by hand.

I want read-only companions for five fields: SupplyProgr, SupplyRowProgr, SupplyVatRowProgr, VATAmount and TaxableAmount. The three numbers let a handler tell which line it is dealing with, and the two amounts are what a total or a comparison would need. I leave the enum properties out, since they convert through EnumManager without a null check, and what that conversion does with a missing value would have to be checked first.

The tempting alternative is to let the existing getters fall back to the original version when the row is deleted. I reject that. It would replace an exception callers may rely on with a silent answer, and one property would mean the present value at one moment and a past value at another. Separate names beginning with Original keep the two meanings apart and leave every existing property alone.

Another option is to capture the values in the row-change event arguments. That would help only inside a handler, whereas code that walks deleted rows before saving has the same need. Putting the access on the row serves both, and the event arguments only need a comment pointing to it. Their constructor stays as it is, so the table code that builds them for the changing, changed, deleting and deleted events compiles unchanged.

Two separate conditions lead to null. The row may have no original version at all, as with a newly added row or one that has left the table, and asking for that version without checking would throw VersionNotFoundException. Or the original version may exist but hold DBNull in that column. One small private check, HasOriginalValue, answers both questions, with HasVersion first so that IsNull is only asked about a version that exists.

I keep the cast inside each property instead of having the helper return an object for the caller to cast. That follows the shape of the VATAmount getter, with an early return of null and then a cast of a value known to be present. It also avoids relying on how a null reference would behave when cast to one of the framework's own value types.

Take a row accepted with a VATAmount of 220, then set to 242 and deleted. Today VATAmount gives 242 between the edit and the delete, and after the delete it throws DeletedRowInaccessibleException. With the new property, OriginalVATAmount gives 220 after the edit and still 220 after the delete, while VATAmount itself does what it did before. The handler sees the accepted figure, not the abandoned 242, and that is the figure a saved total would contain.

Now take a row that is added with a SupplyProgr of 7 and deleted before any AcceptChanges. Deleting it detaches it, so it keeps neither a current nor an original version. SupplyProgr then throws RowNotInTableException, and OriginalSupplyProgr returns null. That is honest, because the row never had an accepted number. A handler that must know about such rows should read the ordinary properties in the deleting event, while the current values are still there, and I say so in the comment on the event argument class.

The word original has to be read as last accepted, not as the value just before the latest assignment. If a taxable amount goes from 1000 to 1100 and then to 1200 with no AcceptChanges in between, OriginalTaxableAmount stays at 1000 throughout. After AcceptChanges it becomes 1200. A caller adjusting a running total on every single change would need something else, so the comments speak of accepted values to prevent that misreading.

The new properties have no setters. The original version belongs to change tracking, and the DataRow indexer that takes a version cannot be assigned to anyway. The header comment needs a sentence on this group, since it currently describes only properties that read and write the live cell. The remark in the VATAmount getter about summing amounts is also a good place to warn that a deleted row throws there and to name the way round it.

Tests should pin down the states one by one: an unchanged row, where both readings agree; an edited row, where they differ; a deleted row, where the original values are readable and the existing getters still throw; a new row, where all five answers are null; and an accepted row with DBNull in one amount, where only that answer is null. One test should do its reading inside a row-deleted handler, since that is the case that prompts the work. Another should accept changes after an edit and confirm that the original value moves on to the new one.

@@ -5,7 +5,9 @@
  * return null when the cell holds DBNull and otherwise cast the stored object to the property's
  * type. The enum properties skip the null check and pass the raw cell to
  * EnumManager.GetEnumValueFromValue with the target enum type. Every setter writes the given value
- * straight into the cell, so the row's normal change tracking applies.
+ * straight into the cell, so the row's normal change tracking applies. The read-only properties
+ * whose names start with Original return the last accepted value of their column instead. They stay
+ * readable after the row is deleted and return null when the row has no accepted value.
  */
 using System;
 using System.Data;
@@ -51,6 +53,17 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the row holds a last accepted, non-null value for the given column.
+		/// </summary>
+		private bool HasOriginalValue( System.Data.DataColumn column )
+		{
+			// HasVersion must come first: a row that was never accepted, or that has left the
+			// table, has no original version, and asking IsNull about it would throw.
+			return this.HasVersion(System.Data.DataRowVersion.Original)
+				&& !this.IsNull(column, System.Data.DataRowVersion.Original);
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Every property below finds its column through this accessor, so a subclass that
@@ -162,6 +175,36 @@
         }
 
         /// <summary>
+        /// Last accepted value of SupplyProgr, also readable on a deleted row. Null when there is
+        /// no accepted value.
+        /// </summary>
+        public AlrilixInt OriginalSupplyProgr
+        {
+            get
+            {
+                if (!HasOriginalValue(VATInvoiceDataIssuedRowsTable.SupplyProgrColumn))
+                    return null;
+
+                return (AlrilixInt)this[VATInvoiceDataIssuedRowsTable.SupplyProgrColumn, System.Data.DataRowVersion.Original];
+            }
+        }
+
+        /// <summary>
+        /// Last accepted value of SupplyRowProgr, also readable on a deleted row. Null when there
+        /// is no accepted value.
+        /// </summary>
+        public AlrilixInt OriginalSupplyRowProgr
+        {
+            get
+            {
+                if (!HasOriginalValue(VATInvoiceDataIssuedRowsTable.SupplyRowProgrColumn))
+                    return null;
+
+                return (AlrilixInt)this[VATInvoiceDataIssuedRowsTable.SupplyRowProgrColumn, System.Data.DataRowVersion.Original];
+            }
+        }
+
+        /// <summary>
         /// Represents the value of the associated field.
         /// </summary>
         public AlrilixDecimal VATAmount
@@ -169,13 +212,29 @@
             get
             {
                 // A DBNull amount becomes null, not zero, so callers summing amounts must handle
-                // null themselves.
+                // null themselves. On a deleted row this read throws; OriginalVATAmount still
+                // gives the last accepted amount there.
                 if (this.IsNull(VATInvoiceDataIssuedRowsTable.VATAmountColumn))
                     return null;
 
                 return (AlrilixDecimal)this[VATInvoiceDataIssuedRowsTable.VATAmountColumn];
             }
             set { this[VATInvoiceDataIssuedRowsTable.VATAmountColumn] = value; }
+        }
+
+        /// <summary>
+        /// Last accepted value of VATAmount, also readable on a deleted row. Later changes do not
+        /// show here until they are accepted. Null when there is no accepted value.
+        /// </summary>
+        public AlrilixDecimal OriginalVATAmount
+        {
+            get
+            {
+                if (!HasOriginalValue(VATInvoiceDataIssuedRowsTable.VATAmountColumn))
+                    return null;
+
+                return (AlrilixDecimal)this[VATInvoiceDataIssuedRowsTable.VATAmountColumn, System.Data.DataRowVersion.Original];
+            }
         }
 
         /// <summary>
@@ -228,6 +287,21 @@
             set { this[VATInvoiceDataIssuedRowsTable.SupplyVatRowProgrColumn] = value; }
         }
 
+        /// <summary>
+        /// Last accepted value of SupplyVatRowProgr, also readable on a deleted row. Null when
+        /// there is no accepted value.
+        /// </summary>
+        public AlrilixInt OriginalSupplyVatRowProgr
+        {
+            get
+            {
+                if (!HasOriginalValue(VATInvoiceDataIssuedRowsTable.SupplyVatRowProgrColumn))
+                    return null;
+
+                return (AlrilixInt)this[VATInvoiceDataIssuedRowsTable.SupplyVatRowProgrColumn, System.Data.DataRowVersion.Original];
+            }
+        }
+
         public string CompanyGroupCode
         {
             get
@@ -330,6 +404,21 @@
                 return (AlrilixDecimal)this[VATInvoiceDataIssuedRowsTable.TaxableAmountColumn];
             }
             set { this[VATInvoiceDataIssuedRowsTable.TaxableAmountColumn] = value; }
+        }
+
+        /// <summary>
+        /// Last accepted value of TaxableAmount, also readable on a deleted row. Later changes do
+        /// not show here until they are accepted. Null when there is no accepted value.
+        /// </summary>
+        public AlrilixDecimal OriginalTaxableAmount
+        {
+            get
+            {
+                if (!HasOriginalValue(VATInvoiceDataIssuedRowsTable.TaxableAmountColumn))
+                    return null;
+
+                return (AlrilixDecimal)this[VATInvoiceDataIssuedRowsTable.TaxableAmountColumn, System.Data.DataRowVersion.Original];
+            }
         }
 
         /// <summary>
@@ -390,7 +479,9 @@
 	#region RowChanging Events
 	/// <summary>
 	/// Event arguments for row-level changes. They pair a row of this type with the DataRowAction
-	/// that describes the change.
+	/// that describes the change. Once a row is deleted its ordinary properties throw, so a
+	/// handler that runs after the delete should read the row's Original properties. These are
+	/// null for a row that was never accepted; read such a row before the delete takes effect.
 	/// </summary>
 	[System.Serializable()]
 	public class VATInvoiceDataIssuedRowsRowChangeEventArgs : BelriVel.Framework.DataProvider.AlrilixDataRowChangeEventArgs {
